The in-battle settings panel stops game time, loads the player's saved settings and can end the level, yet it leaves nothing in the log. If a game stays frozen after the panel closes, if the star rows stay unfilled, or if quitting a level seems to do nothing, there is no record to start from. Please have the panel report the settings it loads, how it pauses and restores time, why star rows were not filled, and which level is being left. Suspicious cases should stand out as warnings. What the player sees and does must not change.

The panel takes over something global: it stores Time.timeScale in its own timeScale field and then sets the global value to 0. Two separate places can put it back, CloseSetting and OnDestroy, and both do so only if the stored value is not 0. None of this is recorded anywhere. When a battle stays frozen after the panel is gone, the log cannot say whether the panel paused the game, whether it restored it, or which of the two paths ran.

The stored value of 0 is the awkward part. It can mean that the game was already paused when the panel opened, that CloseSetting has already run once, or that CloseSetting ran before Start had a chance to store anything. In each case the restore is skipped in silence. Skipping is deliberate, as the comment in Start says about a zero scale, so I keep it. What I want is for the skip to be noticed, because from the player's side it looks just like a failed resume.

So Start reports right after it pauses. If the panel opens at scale 1, the present lines store 1, set 0 and say nothing; the new ones do the same and log that the game is paused and the scale was 1. If it opens at scale 0, the field holds 0, and a warning says that closing the panel will not resume the game. I choose a warning there because a second pause owner is the likeliest reason for a game that stays frozen, though it may be legitimate in some flows.

On the way out, both restore paths go through one small logging method that takes the name of the caller. It has to run before the global scale is overwritten, since it compares the current scale with the 0 that Start set. With a stored scale of 1 and a current scale of 0, closing logs a change from 0 to 1 by CloseSetting. If other code has meanwhile set the scale to 0.5, the panel still overwrites it with 1, exactly as it does today, but a warning now names both values.

I consider folding the two restores into one shared method that also assigns the scale. That would be tidier, but it mixes a change in pause handling into work that is only meant to observe. The two paths also differ slightly, as CloseSetting clears the stored value afterwards and OnDestroy does not. Keeping the assignments where they are and sharing only the reporting leaves the behaviour easy to compare.

A normal close must not produce two restore entries. CloseSetting sets the field to 0 after restoring, so the later OnDestroy fails its check and stays quiet. An entry naming OnDestroy therefore means that the panel was destroyed without going through CloseSetting, which is useful to know in itself. When CloseSetting finds 0, it logs that there is nothing to restore, as plain information, because Start has already warned in the case that matters.

The settings are the second gap. Five values are read with defaults and go straight to the controls, so a switch in the wrong position cannot be told apart from a wrong stored value. One entry with the level id, the level type and all five values settles that. I put it right after the last one is read, before the slider and switches are set, so it shows what was loaded and not what a control made of it.

Sensitivity gets an extra check because it is meant to lie between 0 and 100 and is divided by 100 for the slider. A stored 71 gives 0.71 and only the ordinary entry. A stored 140 gives 1.4, which is outside the slider's range; today that passes without a word, and with the new lines a warning reports 140. The bounds 0 and 100 are themselves valid, so the comparisons are strict. I do not clamp the value, since that would change a saved setting.

The star rows are filled only when the level's play mode has the three-star component. Without it they keep whatever they had, and nobody is told. How serious that is depends on the level. A normal level probably always carries star missions, so a missing component there deserves a warning. For other types it is probably expected, and the manager that opens the panel does hide the task block in some situations, so a warning every time would be noise. Those types get an ordinary entry.

Leaving the level is the last blind spot. OnClickQuitGame closes the panel, reads the level type and branches on it. I log the level id and type before the branch, so the attempt is on record even if a scene change or broadcast below throws. A type without a case of its own falls straight through today and only MSG_BATTLE_SET_EXT goes out. A default branch now warns about that, and the broadcast still follows it. The comment above the broadcast speaks of types with no case above, so I reword it to stay exact once a default exists.

All entries share the [UISetting] prefix so they can be filtered, and they use Debug.Log and Debug.LogWarning, with string.Format where an entry carries values. They are written when the panel opens, closes or quits a level, never per frame, so the cost is negligible. No public member changes, and the manager's access to task and slider works as before.

A test should pin the pause behaviour together with the entries. Opening at scale 1 and closing must end at 1 with one restore entry; opening at 0 must end at 0 with the warning; destroying the panel directly after opening at 1 must end at 1 with an entry naming OnDestroy. Beyond that, a stored sensitivity of 100 should give no warning and 101 should give one, and a level type without its own case should still send the final broadcast.

@@ -120,6 +120,17 @@
 		enableAutoFire = CVar.GetSafeCvar("EnableAutoFire", true);
 		enableAssist = CVar.GetSafeCvar("EnableAimAssit", true);
 
+		// Logs the loaded values before the controls use them, so a wrong switch or slider
+		// position can be traced back to what was stored.
+		Debug.Log(string.Format("[UISetting] Opened for level {0} ({1}): sensitivity={2}, music={3}, sound={4}, autofire={5}, assist={6}",
+			levelid, levelType, sensitivity.Floating, enableMusic.Boolean, enableSound.Boolean,
+			enableAutoFire.Boolean, enableAssist.Boolean));
+		// A value outside 0–100 has no matching slider position. It is reported, not corrected.
+		if (sensitivity.Floating < 0 || sensitivity.Floating > 100)
+		{
+			Debug.LogWarning(string.Format("[UISetting] Stored sensitivity {0} is outside 0-100", sensitivity.Floating));
+		}
+
 		// Maps the 0–100 sensitivity onto the slider's 0–1 range; for example, 71 becomes 0.71.
 		float Temp = sensitivity.Floating / 100;
 		sldSensitivity.Set(Temp, true);
@@ -188,6 +199,17 @@
                 tasks[1].text.text = levelAttr.mission2explain;
                 tasks[2].text.text = levelAttr.mission3explain;
             }
+            else if (levelType == LevelType.Level_Normal_Type)
+            {
+                // Normal levels should have star missions, so unfilled rows point to a setup
+                // problem.
+                Debug.LogWarning(string.Format("[UISetting] Normal level {0} has no three-star component, star rows not filled",
+                    LevelSys.Instance.GetCurLevelID()));
+            }
+            else
+            {
+                Debug.Log(string.Format("[UISetting] No three-star component for level type {0}, star rows not filled", levelType));
+            }
 		}
 	}
 
@@ -229,6 +251,8 @@
 		// Closing first restores the time scale before any scene change or exit message.
 		CloseSetting();
 		LevelType type = LevelSys.Instance.GetLevelType();
+		// Logged before the exit starts, so the attempt is on record even if a step below fails.
+		Debug.Log(string.Format("[UISetting] Leaving level {0} ({1})", LevelSys.Instance.GetCurLevelID(), type));
 		// Each level type exits its own way. Normal and boss levels record statistics and return
 		// to the battle entrance. PVP and treasure levels broadcast their own exit message,
 		// endless levels start clearance, and GunKing adds one to its fail count.
@@ -257,8 +281,12 @@
 			case LevelType.Level_GunKing_type:
 				MatchDataMgr.Instance.GunkingFaile += 1;
 				break;
-		}
-		// Sent for every level type, including those with no case above.
+			default:
+				// Nothing type-specific happens here; only the broadcast below reports the exit.
+				Debug.LogWarning(string.Format("[UISetting] No exit step for level type {0}, only MSG_BATTLE_SET_EXT is sent", type));
+				break;
+		}
+		// Sent for every level type, including those that only reach the default case above.
 		Messenger.Broadcast<LevelType>("MSG_BATTLE_SET_EXT", type);
 	}
     /// <summary>
@@ -286,6 +314,34 @@
 		// Saves the current scale so it can be restored later. A zero scale is then treated as
 		// "nothing to restore".
 		Time.timeScale = 0;
+
+		if (timeScale == 0)
+		{
+			// Something else had already paused the game, so this panel will not resume it.
+			Debug.LogWarning("[UISetting] Opened while the time scale was already 0, closing will not resume the game");
+		}
+		else
+		{
+			Debug.Log(string.Format("[UISetting] Game paused, time scale was {0}", timeScale));
+		}
+	}
+    /// <summary>
+    /// 记录时间恢复
+    /// </summary>
+    /// <param name="source">执行恢复的方法名</param>
+	private void LogTimeRestore(string source)
+	{
+		// Must be called before Time.timeScale is overwritten. Start set it to 0, so any other
+		// value means that other code changed it while the panel was open.
+		if (Time.timeScale != 0)
+		{
+			Debug.LogWarning(string.Format("[UISetting] {0}: time scale was changed to {1} while the panel was open, overwriting with {2}",
+				source, Time.timeScale, timeScale));
+		}
+		else
+		{
+			Debug.Log(string.Format("[UISetting] {0}: time scale restored from 0 to {1}", source, timeScale));
+		}
 	}
     /// <summary>
     /// 恢复
@@ -298,6 +354,7 @@
 		// changes the time scale.
 		if (timeScale != 0)
 		{
+			LogTimeRestore("OnDestroy");
 			Time.timeScale = timeScale;
 		}
 	}
@@ -309,10 +366,16 @@
 		//恢复时间
 		if (timeScale != 0)
 		{
+			LogTimeRestore("CloseSetting");
 			// Zeroing prevents OnDestroy from restoring a second time.
 			Time.timeScale = timeScale;
 			timeScale = 0;
 		}
+		else
+		{
+			// Already paused at open, already closed, or closed before Start ran.
+			Debug.Log("[UISetting] CloseSetting: no saved time scale to restore");
+		}
 		UISettingMgr.Instance.Close();
 	}
 }
